Each import of policies stores a hash of the file's content, but nothing ever compares a new file with those hashes. Someone who picks the same file again, perhaps renamed, is only told that its policies had already been imported, not when, under what name, or whether as preliminary. If the file does enter again, the audit entry does not mention the repetition either.

When identical content was imported before for the same razón social, the "nothing new" message and the audit entry should both identify the latest such import. Files never seen before keep today's texts.

The hash is already there and does very little. Leer computes it from the raw bytes, and the comment beside it gives it two destinations: a Char(64) value and twelve characters of audit text. The insert of the header row does write archivo.Huella into @h. Neither of the two texts that a person reads about an import says whether that hash has turned up before.

The gap shows first when nothing enters. With plan.Entran empty and plan.Omitidas not empty, the present code throws a sentence that gives the number of policies and says that they are still in the ledger. That is true but leaves the next question open. Someone who brought the file in as preliminary and now tries to register it learns that there is nothing new, and has to search the history by hand to find out what the earlier run was.

It shows again when the file does enter. The audit text gives the file name, the source, the start of the hash, the cargos and the omitted count. If the same bytes are accepted a second time, probably because the earlier policies no longer count in the ledger, the entry reads like that of a brand new file. Only a reader who compares twelve characters across entries would notice.

I want one lookup that serves both texts. ImportacionPrevia takes the connection, the transaction, the razón social and the hash, and returns a short Spanish description of the latest matching import, or null. Both callers only need words to append, so a string is enough and I need no new type. The description carries the import number, its date and time, the stored file name and the mode.

I considered refusing a file whose hash is already known, and I decide against it. Whether something enters is decided policy by policy, through plan.Entran and plan.Omitidas, and that is finer than the whole file. A file may legitimately enter again, in full or in part, and a block by hash would take that away. The hash therefore only informs; it changes neither what is written to the ledger nor when the import stops.

Order matters here. The current run writes a header row with the same hash, so a lookup made after that insert would find the run itself and call every file a repeat. I place the call right after the blockers check and ahead of the header, and keep its result in a local that the audit text uses at the end. It also runs on the transaction the import already has, which the comment at the top of the file describes as one that holds an application lock, so an import that finished while this one waited should be seen too. A blocked file never reaches the query.

The search is limited to the razón social, with null treated as 0 on both sides. The same file loaded for another razón social is not a repeat for this one, and naming it would mislead. If the same bytes have entered several times, TOP 1 with the descending order on IdImportacion picks the most recent. I cast Fecha to DATETIME2 because the value comes from a SQL expression built elsewhere, and the cast gives me a plain DateTime to format whatever date type the column has.

Take a file of 17 policies that entered as import 12 on 3 May 2024 at 10:15, as preliminary, under the name polizas.xml. Selected again with all 17 omitted, the present lines say "Las 17 pólizas del archivo ya se habían importado y siguen en el libro: no hay nada nuevo." The new lines say the same and go on with " Es el mismo archivo de la importación 12 del 03/05/2024 10:15 («polizas.xml», como preliminares)." If the copy was renamed to mayo.xml, the result is identical, since only the content is compared and the name displayed is the stored one.

Now suppose the same 17 policies are accepted again and none is omitted. Today the audit text ends with "0 omitida(s) por estar ya importadas." With the change that sentence is followed by " Mismo contenido que la importación 12 del 03/05/2024 10:15 («polizas.xml», como preliminares)." A file that was exported again with one byte changed has another hash, so the lookup returns null and both texts end exactly where they end now. The message for a file with no policies at all also keeps its wording.

The audit text is cut to 1000 characters, and the new sentence sits at its end, where a cut would hit first. Two file names at the 260 characters the column parameter allows take 520, and the fixed wording around them is a few hundred at most, so the sentence fits. The mode needs some care as well: it is stored as "Registrada" or "Preliminar", and I now read it back. I give the first value a constant shared by the insert and the lookup, so the two cannot drift apart; the stored text does not change.

The screen calls Importar with the same arguments as before, and it needs no change: the longer sentence travels in the same InvalidOperationException. Planear is also called from there, but I leave the preview alone, because its result type belongs to another file. The comments about the hash and about the steps of the import have to mention the comparison, otherwise they would describe only half of what happens.

A test should import a file, import it again, and check that the exception names the first import, its stored name and its mode. It should repeat that with a renamed copy, and with a file that has different bytes but the same policies, where the old sentence must come back unchanged. A first import must leave an audit entry without the extra sentence, which pins down that the lookup runs before the header is written. The last case is the same file under another razón social, which must not be reported as a repeat.

@@ -4,8 +4,9 @@
  * first line, parses them through ImportacionPolizas and attaches a hash of the content. Planear
  * and ImportarEnTrx then cross the parsed policies with three inputs: the account catalog, the
  * account mappings saved by Asignar, and the origin keys already in the ledger. ImportarEnTrx
- * takes an application lock, writes one header row, then writes each policy through PolizaLibro
- * with its detail and voucher rows, and finally an audit entry, all in one transaction. Planear,
+ * takes an application lock, looks for an earlier import with the same content hash, writes one
+ * header row, then writes each policy through PolizaLibro with its detail and voucher rows, and
+ * finally an audit entry, all in one transaction. Planear,
  * Asignar, Historial and the import path check EsquemaDisponible first, and tables are never
  * created here.
  */
@@ -33,6 +34,11 @@
         // El origen que queda en la poliza, para que se vea de donde vino.
         public const string Origen = "Importacion";
         /// <summary>
+        /// Stored value of ImportacionesPolizas.Modo for policies that were posted to the ledger;
+        /// it is written with the header and read back by ImportacionPrevia.
+        /// </summary>
+        private const string ModoRegistrada = "Registrada";
+        /// <summary>
         /// Name of the server-side application lock taken in ImportarEnTrx; every run that uses
         /// this same name waits for the others.
         /// </summary>
@@ -109,8 +115,9 @@
                         System.Text.RegularExpressions.Regex.Replace(Texto(bytes), @"\r\n|\n", "\n").Split('\n')),
                 _ => ImportacionPolizas.LeerPlantilla(Inventario.ImportacionArchivo.LeerCeldas(ruta)),
             };
-            // The hash is computed from the raw bytes read above; it is later stored as Char(64),
-            // and its first 12 characters go into the audit text.
+            // The hash is computed from the raw bytes read above; it is later compared with those
+            // of earlier imports to recognize a repeated file, stored as Char(64), and its first
+            // 12 characters go into the audit text.
             return new ArchivoPolizas(ruta, formato, lectura, ImportacionPolizas.Huella(bytes));
         }
 
@@ -252,6 +259,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest earlier import of these same bytes for this razón social, or
+        /// returns null when there is none. It only informs: what enters is decided by policy.
+        /// </summary>
+        private static string ImportacionPrevia(SqlConnection cnn, SqlTransaction trx, int? idRazonSocial, string huella)
+        {
+            // The file name is not compared, so a renamed copy is still recognized. The cast gives
+            // a plain DateTime whatever date type the column has.
+            using (var cmd = new SqlCommand(@"
+SELECT TOP 1 i.IdImportacion, CAST(i.Fecha AS DATETIME2) AS Fecha,
+       ISNULL(i.Archivo, N'') AS Archivo, ISNULL(i.Modo, N'') AS Modo
+  FROM dbo.ImportacionesPolizas i
+ WHERE i.Huella = @h AND ISNULL(i.IdRazonSocial, 0) = @rz
+ ORDER BY i.IdImportacion DESC", cnn, trx))
+            {
+                cmd.Parameters.Add("@h", SqlDbType.Char, 64).Value = huella;
+                // A null razón social is searched as 0, like the ISNULL in the query.
+                cmd.Parameters.Add("@rz", SqlDbType.Int).Value = idRazonSocial.GetValueOrDefault();
+                using (var rd = cmd.ExecuteReader())
+                {
+                    if (!rd.Read()) return null;
+                    string numero = Convert.ToInt32(rd["IdImportacion"]).ToString(CultureInfo.InvariantCulture);
+                    string fecha = Convert.ToDateTime(rd["Fecha"]).ToString("dd/MM/yyyy HH:mm", Mx);
+                    string modo = Convert.ToString(rd["Modo"]) == ModoRegistrada ? "registradas en el libro" : "como preliminares";
+                    return $"importación {numero} del {fecha} («{rd["Archivo"]}», {modo})";
+                }
+            }
+        }
+
         /// <summary>Qué pólizas del libro vienen de un XML/TXT/Excel: para no volver a importarlas.</summary>
         internal static HashSet<string> YaImportadas(SqlConnection cnn, SqlTransaction trx, int? idRazonSocial)
         {
@@ -343,10 +379,19 @@
             if (plan.Bloqueos.Count > 0)
                 throw new InvalidOperationException("No se importó nada:\n• " + string.Join("\n• ", plan.Bloqueos.Take(15))
                     + (plan.Bloqueos.Count > 15 ? $"\n… y {plan.Bloqueos.Count - 15} más." : ""));
+            // Looked up before this run writes its own header row, which carries the same hash and
+            // would be found as its own predecessor.
+            string previa = ImportacionPrevia(cnn, trx, idRazonSocial, archivo.Huella);
             // With nothing to enter, the message tells apart a file whose policies were all
-            // imported already from a file that has no policies at all.
+            // imported already from a file that has no policies at all. In the first case it also
+            // names the earlier import when the content is identical.
             if (plan.Entran.Count == 0)
-                throw new InvalidOperationException(plan.Omitidas.Count > 0 ? $"Las {plan.Omitidas.Count} pólizas del archivo ya se habían importado y siguen en el libro: no hay nada nuevo." : "El archivo no trae pólizas que importar.");
+            {
+                if (plan.Omitidas.Count == 0)
+                    throw new InvalidOperationException("El archivo no trae pólizas que importar.");
+                throw new InvalidOperationException($"Las {plan.Omitidas.Count} pólizas del archivo ya se habían importado y siguen en el libro: no hay nada nuevo."
+                    + (previa != null ? $" Es el mismo archivo de la {previa}." : ""));
+            }
 
             // Sum of the entering policies only; it is rounded to two decimals only where it is
             // stored.
@@ -368,7 +413,7 @@
                 cmd.Parameters.Add("@f", SqlDbType.TinyInt).Value = (byte)archivo.Formato;
                 cmd.Parameters.Add("@a", SqlDbType.NVarChar, 260).Value = nombre;
                 cmd.Parameters.Add("@h", SqlDbType.Char, 64).Value = archivo.Huella;
-                cmd.Parameters.Add("@m", SqlDbType.NVarChar, 12).Value = modo == ModoImportacionPolizas.Registrada ? "Registrada" : "Preliminar";
+                cmd.Parameters.Add("@m", SqlDbType.NVarChar, 12).Value = modo == ModoImportacionPolizas.Registrada ? ModoRegistrada : "Preliminar";
                 cmd.Parameters.Add("@n", SqlDbType.Int).Value = plan.Entran.Count;
                 cmd.Parameters.Add("@o", SqlDbType.Int).Value = plan.Omitidas.Count;
                 cmd.Parameters.Add("@c", SqlDbType.Decimal).Value = Math.Round(cargos, 2);
@@ -467,10 +512,12 @@
             // Readable label for the source, used only in the audit text.
             string fuente = archivo.Formato == FormatoImportacionPolizas.Xml ? "XML de pólizas del SAT"
                           : archivo.Formato == FormatoImportacionPolizas.Contpaqi ? "TXT de CONTPAQi" : "plantilla";
-            // The summary is cut to 1000 characters. Amounts and dates use the es-MX culture.
+            // The summary is cut to 1000 characters. Amounts and dates use the es-MX culture. When
+            // the same content had entered before, the last sentence names that import.
             AuditLogService.LogEnTrx(cnn, trx, "Contabilidad", "Pólizas importadas",
                 Recortar($"{plan.Entran.Count} póliza(s) " + (modo == ModoImportacionPolizas.Registrada ? "REGISTRADAS en el libro" : "como documentos preliminares")
-                         + $" desde «{nombre}» ({fuente}, huella {archivo.Huella.Substring(0, 12)}…), cargos {cargos.ToString("C2", Mx)}; {plan.Omitidas.Count} omitida(s) por estar ya importadas.", 1000),
+                         + $" desde «{nombre}» ({fuente}, huella {archivo.Huella.Substring(0, 12)}…), cargos {cargos.ToString("C2", Mx)}; {plan.Omitidas.Count} omitida(s) por estar ya importadas."
+                         + (previa != null ? $" Mismo contenido que la {previa}." : ""), 1000),
                 "ImportacionPolizas", idImportacion.ToString(CultureInfo.InvariantCulture), "Info", "ImportacionPolizasService");
             // Returns the counts and the cargos unrounded, plus the number of skipped UUIDs.
             return new ResultadoImportacionPolizas(idImportacion, plan.Entran.Count, plan.Omitidas.Count, cargos, aviso);
